Authorizing and revoking payment authorizations each carry their own copy of the same load, flag and save routine, differing only in one boolean. Keep that routine in one place so the two operations cannot drift apart. Both must stay callable and behave exactly as today.

AutorizaPagamentos and DesautorizaPagamentos run the same three steps: they load the AutorizacaoDePagamentoEntity rows whose Id is in idsAutorizacoes, loop over them setting PagamentoAutorizado, and call Db.SubmitChanges once. The only difference is the literal, true in one and false in the other. The comment in the first method even has to say that the second works the same way with false, which is a sign that the rule lives in two copies. A later change to how the rows are selected or saved would have to be made twice, and missing one would leave authorizing and revoking with different rules.

I move the routine into one private method, definePagamentoAutorizado, which takes the ids and the value to store, and leave the two public methods as one-line calls. FinanceiroService3 calls both by name with just the ids, so I keep those signatures and do not replace them with a single public method taking a boolean. I could share only the query, but that would still leave the loop and the submit duplicated. The helper's name starts in lower case, like salvaAutorizacao just below it. The class is partial, so it still has to be checked that no other part already declares this name with the same parameters.

Suppose rows 3 and 8 exist and the ids are 3, 8 and 99. Today AutorizaPagamentos loads 3 and 8, sets both flags to true and submits once, while 99 matches nothing. Afterwards it passes true to the helper, which loads the same two rows, sets the same value and submits once. DesautorizaPagamentos with only id 3 sets that flag to false both before and after. An empty list still loads no rows and still reaches SubmitChanges.

The comment about the flags has to change too, since its reference to a twin method stops being true. A test should authorize two rows and revoke one of them, then check that the first stays true, the second becomes false, and a row outside both lists keeps its flag. That would catch a swapped boolean, which is the one easy mistake here.

@@ -94,21 +94,21 @@
         }
         public void AutorizaPagamentos(IEnumerable<int> idsAutorizacoes)
         {
+            definePagamentoAutorizado(idsAutorizacoes, true);
+        }
+        public void DesautorizaPagamentos(IEnumerable<int> idsAutorizacoes)
+        {
+            definePagamentoAutorizado(idsAutorizacoes, false);
+        }
+
+        private void definePagamentoAutorizado(IEnumerable<int> idsAutorizacoes, bool pagamentoAutorizado)
+        {
             var autorizacoes = Db.GetTable<AutorizacaoDePagamentoEntity>().Where(a => idsAutorizacoes.Contains(a.Id)).ToList();
 
             // Flags are changed on the loaded entities, and a single SubmitChanges writes them
-            // all. DesautorizaPagamentos works the same way with false.
+            // all, whether the payments are being authorized or revoked.
             foreach (AutorizacaoDePagamentoEntity autorizacao in autorizacoes)
-                autorizacao.PagamentoAutorizado = true;
-
-            Db.SubmitChanges();
-        }
-        public void DesautorizaPagamentos(IEnumerable<int> idsAutorizacoes)
-        {
-            var autorizacoes = Db.GetTable<AutorizacaoDePagamentoEntity>().Where(a => idsAutorizacoes.Contains(a.Id)).ToList();
-
-            foreach (AutorizacaoDePagamentoEntity autorizacao in autorizacoes)
-                autorizacao.PagamentoAutorizado = false;
+                autorizacao.PagamentoAutorizado = pagamentoAutorizado;
 
             Db.SubmitChanges();
         }
